The battle map zoom accepts any number, although the camera size is worked out from a factor that only makes sense from 0 to 1. A caller that keeps zooming past an end stores the excess, and the player must undo it before the view moves again. Please keep the zoom within 0 to 1, and let a map choose a narrower range, with the current zoom moving inside it at once. Zoom controls also need to read and follow the range, and to learn whether there is still room to zoom in or out.

The Zoom setter today is a plain pass-through: whatever number comes in goes straight to zoom.Value, and OnZoom hands it to subscribers. Nothing there says which numbers are sensible. The only hint is the comment on the zoom field, which says the factor feeds MakeSize as 10 * Lerp(1.5, 0.5, 0.6) and gives 9 world units. The third argument of a Lerp is a position between two ends, so the meaningful span is 0 to 1, which by that formula is 15 units down to 5.

The Lerp in that comment is probably Mathf.Lerp, which clamps its last argument. If so, an excessive zoom does no visible harm when it is written, but it is remembered. Suppose a pinch handler writes 1.5. The property holds 1.5 and the size is 5, the same as for 1. The player then pinches back by 0.3, the property holds 1.2, and the size is still 5. The gesture looks ignored until the surplus is used up. If the Lerp turns out not to clamp, the case is worse, because 1.5 would give a size of 0. Either way the number should not be stored.

With the limit in the setter, writing 1.5 stores 1. Pulling back by 0.3 then stores about 0.7, which the formula turns into roughly 8 units, so the view answers the first movement. A write of 0.6 is inside the span and is stored as 0.6, exactly as it is now.

I could leave the limiting to the gesture code or to the size calculation. The gesture side would have to repeat it for every wheel, pinch or button, and the size calculation is too late, since the surplus would already sit in the property. The model owns the value and every reader goes through it, so the setter is the one place where the stored number and the number passed to OnZoom subscribers can be kept right together.

A fixed 0 to 1 covers the stuck gesture, but a small map may want to forbid the widest view and a large one the closest. So the range becomes state of its own, ZoomRange, exposed in the same pair of forms as the other properties, with an OnZoomRange observable. I use one Vector2, x for the lower end and y for the upper, rather than two separate numbers. With two, a subscriber could be told about a new lower end while the upper end is still the old one, and for a moment the pair could even cross.

The ZoomRange setter has to cope with careless input. It sorts the two numbers, so (0.9, 0.2) is taken as (0.2, 0.9), and it clamps both to the outer constants LowestZoom and HighestZoom. A range that lies wholly outside, such as (2, 3), collapses to (1, 1) and pins the zoom at 1. I prefer that to throwing, because the other setters here accept what they are given, and a camera that stops on a map's odd tuning value helps nobody.

Narrowing the range must also move the current zoom, otherwise the property would sit outside its own limits until the next write. After storing the range, the setter writes the present zoom back through Zoom. At the opening value of 0.6, a range of (0.7, 1) brings the zoom to 0.7. The range is stored first on purpose: if a subscriber reacts to the new zoom by writing another one, that write is already judged against the new limits. The cost is that an OnZoomRange subscriber that reads Zoom inside its callback can still see the old number; the corrected one follows directly through OnZoom. Widening the range later does not bring the earlier zoom back, which seems right, since the model cannot know whether anyone still wants it.

Buttons for zooming need one more thing, namely whether there is anything left in their direction. The direction is easy to get wrong, because a larger factor means a smaller world size and therefore a closer view. I put that knowledge into CanZoomIn and CanZoomOut instead of leaving each control to derive it. Zooming in is possible while the zoom is below range.y, and zooming out while it is above range.x. With a range of (0.5, 0.5) both are false.

Their observable forms combine zoom and zoomRange, because either can change the answer. At zoom 1 with the full range CanZoomIn is false, and at 0.5 it turns false only once the range is cut to end there. Both sources replay their current value, so a new subscriber gets an answer immediately, and DistinctUntilChanged keeps a long pinch from repeating the same true on every step.

One hole stays open. The zoom field is public, and anything that assigns zoom.Value directly avoids the limits. Making it private could break code elsewhere, so I leave its access alone and say in its comment that writers should use Zoom. The new zoomRange field has no such history and can be private. The opening comment also needs a touch, since it says a setter pushes the new value, and for zoom that is now the limited one.

For callers, the touch layer and the camera logic work with Mode and its ModeType values, and the map model creates the camera with no arguments; none of that is affected. Who writes Zoom still has to be checked, because a caller that writes 1.5 and expects to read 1.5 back will now read 1. It will also notice that a further write of 1.2 raises nothing on OnZoom, as the stored 1 does not change.

A test should pin down the stored and emitted zoom for writes of 1.5, -0.2 and 0.6 under the default range, then a step back from the upper end. It should cover reversed and out-of-span ranges, the pull of 0.6 to 0.7 under (0.7, 1), and that a later widening leaves 0.7 in place. For the two can-zoom observables it should check the first answer on subscribing, the flip at each end, and that steps within the range cause no repeats.

@@ -2,7 +2,8 @@
  * Holds the battle map camera's shared state as UniRx reactive properties. Each one is exposed
  * both as an observable for subscribers and as a plain property for reading and writing, plus a
  * subject that only relays drag deltas. Writing through a setter pushes the new value to the
- * matching OnX subscribers. The second class is a small enemy-group record built from a map event,
+ * matching OnX subscribers; the zoom is first limited to the zoom range, which a map can narrow.
+ * The second class is a small enemy-group record built from a map event,
  * whose HP ratio decides whether the group counts as dead.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class BattleMapCameraModel
     {
+        /// <summary>
+        /// Outer limits of the zoom factor. The camera size is interpolated over this span, so
+        /// values beyond it have no meaning.
+        /// </summary>
+        public const float LowestZoom = 0.0f;
+        public const float HighestZoom = 1.0f;
+
         public enum ModeType
         {
             Auto,
@@ -22,13 +30,50 @@
             Manual,
         }
 
+        /// <summary>
+        /// Values written through Zoom arrive here already limited to ZoomRange.
+        /// </summary>
         public IObservable<float> OnZoom => zoom;
 
         public float Zoom
         {
             get => zoom.Value;
-            set => zoom.Value = value;
+            set => zoom.Value = Mathf.Clamp(value, zoomRange.Value.x, zoomRange.Value.y);
         }
+
+        public IObservable<Vector2> OnZoomRange => zoomRange;
+
+        /// <summary>
+        /// Allowed zoom, x being the lower and y the upper end. The ends are sorted and kept within
+        /// LowestZoom and HighestZoom, and the current zoom is moved inside the new range.
+        /// </summary>
+        public Vector2 ZoomRange
+        {
+            get => zoomRange.Value;
+            set
+            {
+                var min = Mathf.Clamp(Mathf.Min(value.x, value.y), LowestZoom, HighestZoom);
+                var max = Mathf.Clamp(Mathf.Max(value.x, value.y), LowestZoom, HighestZoom);
+                // The range goes first so that subscribers writing Zoom already meet the new limits.
+                zoomRange.Value = new Vector2(min, max);
+                Zoom = zoom.Value;
+            }
+        }
+
+        /// <summary>
+        /// A larger zoom factor gives a smaller, closer view, so zooming in ends at the upper end
+        /// of the range and zooming out at the lower end.
+        /// </summary>
+        public bool CanZoomIn => zoom.Value < zoomRange.Value.y;
+        public bool CanZoomOut => zoom.Value > zoomRange.Value.x;
+
+        public IObservable<bool> OnCanZoomIn => zoom
+            .CombineLatest(zoomRange, (value, range) => value < range.y)
+            .DistinctUntilChanged();
+
+        public IObservable<bool> OnCanZoomOut => zoom
+            .CombineLatest(zoomRange, (value, range) => value > range.x)
+            .DistinctUntilChanged();
 
         public IObservable<ModeType> OnMode => mode;
 
@@ -70,13 +115,17 @@
 
         /// <summary>
         /// The zoom factor feeds MakeSize in the camera logic: 0.6 gives 10 * Lerp(1.5, 0.5, 0.6) =
-        /// 9 world units.
+        /// 9 world units. Assigning its Value directly skips ZoomRange, so write through Zoom.
         /// </summary>
         public ReactiveProperty<float> zoom = new ReactiveProperty<float>(0.6f);
         public ReactiveProperty<ModeType> mode = new ReactiveProperty<ModeType>(ModeType.Auto);
         public ReactiveProperty<bool> paused = new ReactiveProperty<bool>(false);
         public ReactiveProperty<Vector3> manualPosition = new ReactiveProperty<Vector3>(Vector3.zero);
         public Subject<Vector2> drag = new Subject<Vector2>();
+
+        // Private so that the range is only set through ZoomRange, which sorts and limits it.
+        private readonly ReactiveProperty<Vector2> zoomRange =
+            new ReactiveProperty<Vector2>(new Vector2(LowestZoom, HighestZoom));
     }
 
     // 敵部隊
